The normal-mode generator for timer 1 reports output pin changes that never happen. A clear action on a pin that is already low, or a set action on one already high, is still flagged as a change. So is a forced toggle that lands on a matching tick and leaves the pin where it started, and so is a matched toggle that leaves the level alone. OC1AChanged and OC1BChanged should be true only when the channel's level after the tick differs from its level before it, so that whatever reacts to them sees real transitions only. Levels and actions themselves must stay as they are.

The two out flags are named as if they say whether the pin moved, but what they record is that some compare action ran. Tick starts both at false, and then each branch that touches a level sets its flag to true by itself. Only the forced toggle ties the flag to a real flip, because the assignment sits inside the LOW and HIGH branches. Everywhere else the flag goes up without anyone looking at the level the pin had before.

The plainest case is a match in CLEAR mode with OC1A already LOW. The present code assigns LOW over LOW and sets OC1AChanged to true. In a free-running count with CLEAR selected and nothing else driving the level up, that repeats at every match, so one real transition is followed by an endless row of false ones. SET does the same with HIGH, channel B behaves like channel A, and the forced CLEAR and SET branches share the habit.

The second case is a force and a match falling on the same tick in TOGGLE mode. Say OC1A enters as LOW. The forced action makes it HIGH and raises the flag, and the match then makes it LOW again. The caller gets LOW back together with OC1AChanged equal to true, which contradicts itself. The existing comment above the forced actions even describes this. The third case is a level that is neither LOW nor HIGH: the forced toggle leaves it alone and stays quiet, while the matched toggle leaves it alone and still reports a change.

I could guard each assignment separately, for example by testing the level before writing it in every CLEAR and SET branch and moving the matched toggle's flag into its two branches. That fixes the first and third cases but not the second, since each of the two flips is a true change on its own and only their sum is nothing. The flag is a statement about the whole tick, so it has to be decided once, from the level on entry and the level on exit. I therefore keep both entry levels in locals before any action runs, let the branches deal with levels only, and set both flags after the channel B match.

With that in place, CLEAR on a LOW pin gives LOW and false, while CLEAR on a HIGH pin gives LOW and true as it does now. The forced toggle on a matching tick from LOW still goes through HIGH and back to LOW, but the flag is false. A forced toggle without a match goes from LOW to HIGH and reports true, the same as today. A level outside LOW and HIGH stays put under TOGGLE on either path and is not reported, yet CLEAR or SET applied to it does move it and is reported.

The comparison uses the inequality operator on PowerLevel, which is safe because the branches already compare these values for equality. The out parameters no longer get a value at the top, but nothing in the branches reads them, and the final assignments are reached whichever modes are selected. Two comments describe the old reporting, one about the double flip and one about the unusual level, so both have to be reworded along with the code.

One thing deserves a check outside this class. WaveFormBuilder1 creates this generator and keeps it in a private field, and the code that consumes the flags probably copies the level to the pin when a flag is true. If it relies on a repeated CLEAR or SET to push a level onto a pin that something else has driven meanwhile, it would lose that push. I consider that a separate duty from reporting a change, but it still has to be confirmed.

A test should pin down each mode on both channels by entry level: CLEAR from LOW and from HIGH, SET from both, and TOGGLE by match alone, by force alone and by both on one tick. Each case should assert the level and the flag together, since the fault lies in how the two disagree. One case should also have channel A change while channel B does not, to catch a mix-up between the two saved levels.

@@ -47,12 +47,14 @@
 			}
 
 			//Compare octputs inline changes
-			OC1AChanged = OC1BChanged = false;
+			// The levels on entry decide the changed flags once all actions of this tick are done.
+			PowerLevel oldOC1A = OC1A;
+			PowerLevel oldOC1B = OC1B;
 			CompareOutputMode com;
 
 			// Forced actions run before the matches and clear their bit, so each force write acts
 			// once. A forced TOGGLE on a matching tick flips the pin twice, back to its old level,
-			// while OC1AChanged stays true.
+			// which is not reported as a change.
 			if(BitField.Get(TCCR1C, TimerClock1.FOC1A))
 			{
 				com = (CompareOutputMode)GetCompareOutPutMatchA(TCCR1A);
@@ -61,26 +63,22 @@
 					case (CompareOutputMode.DISCONNECTED):
 						break;
 					case (CompareOutputMode.TOGGLE):
-						// A level that is neither LOW nor HIGH is left alone and not reported
-						// here, whereas the match path below reports it as changed.
+						// A level that is neither LOW nor HIGH is left alone, so a toggle of it
+						// is no change, whether forced or matched.
 						if(OC1A ==  PowerLevel.LOW)
 						{
-							OC1AChanged = true;
 							OC1A = PowerLevel.HIGH;
 						}
 						else if (OC1A == PowerLevel.HIGH)
 						{
-							OC1AChanged = true;
 							OC1A = PowerLevel.LOW;
 						}
 					break;
 					case (CompareOutputMode.CLEAR):
 						OC1A = PowerLevel.LOW;
-						OC1AChanged = true;
 						break;
 					case (CompareOutputMode.SET):
 						OC1A = PowerLevel.HIGH;
-						OC1AChanged = true;
 						break;
 				}
 				BitField.Clear(ref TCCR1C, TimerClock1.FOC1A);
@@ -95,22 +93,18 @@
 					case (CompareOutputMode.TOGGLE):
 						if(OC1B ==  PowerLevel.LOW)
 						{
-							OC1BChanged = true;
 							OC1B = PowerLevel.HIGH;
 						}
 						else if (OC1B == PowerLevel.HIGH)
 						{
-							OC1BChanged = true;
 							OC1B = PowerLevel.LOW;
 						}
 						break;
 					case (CompareOutputMode.CLEAR):
 						OC1B = PowerLevel.LOW;
-						OC1BChanged = true;
 						break;
 					case (CompareOutputMode.SET):
 						OC1B = PowerLevel.HIGH;
-						OC1BChanged = true;
 						break;
 				}
 				BitField.Clear(ref TCCR1C, TimerClock1.FOC1B);
@@ -135,15 +129,12 @@
 						{
 							OC1A = PowerLevel.HIGH;
 						}
-						OC1AChanged = true;
 						break;
 					case(CompareOutputMode.CLEAR):
 						OC1A = PowerLevel.LOW;
-						OC1AChanged = true;
 						break;
 					case(CompareOutputMode.SET):
 						OC1A = PowerLevel.HIGH;
-						OC1AChanged = true;
 						break;
 					}
 			}
@@ -164,18 +155,19 @@
 						{
 							OC1B = PowerLevel.HIGH;
 						}
-						OC1BChanged = true;
 						break;
 					case(CompareOutputMode.CLEAR):
 						OC1B = PowerLevel.LOW;
-						OC1BChanged = true;
 						break;
 					case(CompareOutputMode.SET):
 						OC1B = PowerLevel.HIGH;
-						OC1BChanged = true;
 						break;
 				}
-			}			
+			}
+
+			// Only a level that differs from the one on entry counts as a pin change.
+			OC1AChanged = OC1A != oldOC1A;
+			OC1BChanged = OC1B != oldOC1B;
 		}
 	}
 }
